The start-of-day dialog works out its size and position once, from the screen size at load time. If the window is resized or the device rotates, the panel keeps its old pixel rectangle. The buttons are rebuilt every frame from the new screen size, so they no longer line up with the panel, and the panel can hang off the screen edge. The dialog should follow the current screen size at all times, whether it is hidden, resting on screen or mid-slide, and keep the same proportions and slide behaviour.

In Awake, the panel's home rectangle, rectOriginal, is built from Screen.width and Screen.height: x at 0.2 of the width, y at 0.3 of the height, and a size of 0.5 by 0.47. rect is copied from it, and nothing rebuilds either one afterwards. Update only ever writes rect.x, from pCurrent.x, while a slide is running. The button rectangles are different. Update recreates them every frame from rect plus Screen.width and Screen.height. So after a screen-size change, half of the layout follows the new screen and half stays pinned to the old one.

Here is a concrete case. The panel is built at 1920×1080, so rectOriginal is (384, 324, 960, 507.6). Once it has slid in, rect.x is 384 + 38.4 = 422.4. Now the device rotates to 1080×1920. Today the panel is still drawn at x 422.4 with width 960, so its right edge is at 1382.4 on a screen that is 1080 wide. The buy button is rebuilt at 422.4 + 960 × 0.55 = 950.4 with width 1080 × 0.21 = 226.8, so it ends at 1177.2, partly off screen. Its height now comes from the new screen height, not from the panel. After the layout is rebuilt, rectOriginal becomes (216, 576, 540, 902.4) and the shown x becomes 216 + 21.6 = 237.6. The buy button then starts at 237.6 + 540 × 0.55 = 534.6 and ends at 761.4, well inside the screen and on the panel.

There is a second, smaller awkwardness in the same area. Awake builds starting button rectangles with different proportions: 0.05 and 0.35 along the panel, widths of 0.28 and height 0.09. Update then throws those away in favour of 0.02 and 0.55, widths of 0.26 and 0.21, and height 0.1. Having two sets of numbers for one layout invites them to drift further apart. If I move the layout into one place, there is a single definition, and Awake and Update both use it.

So I want one routine that builds the whole layout from the current screen: rectOriginal, rect and both buttons. It also records the screen size it was built for. Awake calls it once. At the top of Update, a comparison of Screen.width and Screen.height with the recorded size decides whether to rebuild. The button calculation moves into its own small routine, which keeps the existing comment about the 2% and 55% positions. Update still calls it every frame because the buttons must follow the slide.

The hard part is rect.x. After a rebuild the panel has to sit at the correct end of its slide. That end is rectOriginal.x when hidden, or rectOriginal.x plus 2% of the screen width once it has come in. Nothing in the class records which end is current. isShowing is switched by delayed Invokes and lags the motion. isOrderPlaced is cleared in Update whenever nothing is moving, so it says nothing about direction. I will add a private flag. OnActivate sets it and OnDeactivate clears it. It covers the period between OnDeactivateDelayed and the actual OnDeactivate correctly, because during that delay the panel really is still shown. The layout builder uses the flag to choose rect.x.

A slide in progress needs more care. StartMoving received its end points as pixel positions from the old layout, so letting the base class finish that motion would land the panel at a stale x. I know the base class offers StartMoving, isMoving and pCurrent, and nothing finer-grained. The clean option is to restart the slide between the rebuilt end points, in the direction the flag says it was going. Each direction uses the same trailing bool argument its original call used: true for coming in, false for going out. Restarting costs the part of the 0.2 s already spent, which is a fair price for an event as rare as a rotation.

The order within Update matters for this. If I restart the slide after base.Update, pCurrent probably still holds the old-layout position for that frame, and rect.x = pCurrent.x would copy it across. So the resize check goes before base.Update. The base class should then advance the fresh motion, and the existing isMoving branch copies a new-layout pCurrent.x into rect. That depends on how AnimatedObject advances pCurrent, which I expect but still have to confirm.

Restarting an outward slide raises one more point. OnDeactivate schedules OnHide after the slide time. If the slide restarts, the pending OnHide would fire before the new slide finishes, and the panel would vanish partway across. When the panel is leaving and OnHide is still pending, I cancel it and schedule it again for the full slide time, using the same MonoBehaviour Invoke mechanism the class already relies on. The colour fade is not touched. It has its own 0.3 s timing and no position, so it stays correct on any screen.

I also considered an alternative the code seems to invite: computing rect fresh every frame from Screen.width, as the buttons are. That fails while sliding, because Update overwrites rect.x from pCurrent, and pCurrent comes from positions passed to StartMoving. A per-frame rebuild would fight the animation unless the animation were restarted anyway. Rebuilding only when the size actually changes is cheaper and touches the animation only when it must.

To keep the numbers in one place, the panel fractions become private constants. So do the 2% slide distance and the 0.2 s slide time. OnActivate, OnDeactivate, the layout builder and the restart logic all read those constants instead of repeating literals. A small helper gives the shown x. The OnDeactivateDelayed(0.2f) inside the start button keeps its literal. It is a delay before leaving, not the slide length, and tying it to the constant would change its meaning. The comments in OnActivate and OnDeactivate still give 2%, 0.2 s and 0.3 s, which remain true. The comment in Awake about Update replacing the starting rectangles loses the code it sat on, so it goes.

Nothing a caller sees changes apart from the new behaviour. ManagerLevelup still reads isShowing and isOrderPlaced and calls OnActivate and OnDeactivate exactly as before. All new members are private, and the public fields keep their names and meanings. The trial and purchase condition on the start button is left exactly as it is. At a fixed screen size, the only difference is that Awake's button rectangles now use the same proportions Update uses. Those were never drawn before Update replaced them, since isShowing starts false and only OnShow sets it.

A resize while a delayed activation is pending needs nothing special. The flag is still clear, so rect rebuilds at home, and when OnActivate runs it slides from the new rectOriginal. A resize while hidden simply moves the home position. Two resizes in a row each rebuild, and when a slide is running each one restarts it. A rebuild at rest with the flag set puts rect.x at the shown position at once.

A test should build the panel at one screen size, activate it, and let the slide finish. It then changes the reported size and checks that, one frame later, rect equals the fractions of the new size with x offset by 2% of the new width. It should also check that both buttons lie inside rect. A second case resizes halfway through OnDeactivate. It checks that the panel ends at the new rectOriginal and that isShowing turns false only after the restarted slide ends. A third case checks that, at an unchanged screen size, the positions before and after the change are identical.

@@ -11,6 +11,19 @@
 
 public class StartGamePanel : AnimatedObject
 {
+	// Panel placement and size as fractions of the screen; the layout is rebuilt from these
+	// whenever the screen size changes.
+	private const float panelLeft = 0.2f;
+	private const float panelTop = 0.3f;
+	private const float panelWidth = 0.5f;
+	private const float panelHeight = 0.47f;
+	
+	// Distance the panel slides right when it comes in, as a fraction of screen width.
+	private const float slideDistance = 0.02f;
+	
+	// Duration of the slide in either direction, in seconds.
+	private const float slideTime = 0.2f;
+	
 	public ManagerLevelup mLevelup;
 	
 	public Rect rect;
@@ -26,6 +39,18 @@
 	public bool isOrderPlaced;
 	
 	/// <summary>
+	/// Screen size the current layout was built for; Update rebuilds the layout when it changes.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	/// <summary>
+	/// True from OnActivate until OnDeactivate, so a rebuilt layout knows which end of the slide
+	/// the panel belongs at.
+	/// </summary>
+	private bool isSlidIn;
+	
+	/// <summary>
 	/// Not assigned in this class; only the start button's check reads it.
 	/// </summary>
 	public bool isInTrial;
@@ -37,16 +62,9 @@
 	{
 		isShowing = false;
 		isOrderPlaced = false;
-		
-		rectOriginal = new Rect (Screen.width * 0.2f, Screen.height * 0.3f,
-								 Screen.width * 0.5f, Screen.height * 0.47f);
-		rect = rectOriginal;
-		
-		// Update replaces these starting button rectangles every frame.
-		rectButtonStart = new Rect (rect.x + rect.width * 0.05f, rect.y + rect.height * 0.74f, 
-									Screen.width * 0.28f, Screen.height * 0.09f);
-		rectButtonBuy = new Rect (rect.x + rect.width * 0.35f, rect.y + rect.height * 0.74f, 
-								  Screen.width * 0.28f, Screen.height * 0.09f);
+		isSlidIn = false;
+		
+		BuildLayout ();
 												
 		stylePanel = new GUIStyle();
 		stylePanel.normal.background = Resources.Load("GameStartPanel") as Texture2D;
@@ -71,6 +89,13 @@
 	// Update is called once per frame
 	public override void Update () 
 	{
+		// A changed screen size (a resized window or a rotated device) rebuilds the layout before
+		// the base class advances any slide, so the slide continues on the new layout.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+		{
+			OnScreenResized ();
+		}
+		
 		base.Update();
 		
 		if (isMoving)
@@ -78,12 +103,8 @@
 			rect.x = pCurrent.x; 
 		}
 		
-		// The start button sits 2% into the panel and the buy button 55%, both at 74% of its
-		// height; they are rebuilt each frame so they follow the slide.
-		rectButtonStart = new Rect (rect.x + rect.width * 0.02f, rect.y + rect.height * 0.74f, 
-									Screen.width * 0.26f, Screen.height * 0.1f);
-		rectButtonBuy = new Rect (rect.x + rect.width * 0.55f, rect.y + rect.height * 0.74f, 
-								  Screen.width * 0.21f, Screen.height * 0.1f);
+		// The buttons are rebuilt each frame so they follow the slide.
+		UpdateButtonRects ();
 		
 		if (! isMoving)
 		{
@@ -144,9 +165,10 @@
 	public void OnActivate ()
 	{
 		// Slides right by 2% of screen width over 0.2 s while fading in over 0.3 s, so the fade
-		// outlasts the slide.
+		// outlasts the slide. isSlidIn lets a rebuilt layout keep the panel at this end.
+		isSlidIn = true;
 		StartMoving (new Vector2 (rectOriginal.x, rectOriginal.y),
-					 new Vector2 (rectOriginal.x + Screen.width * 0.02f, rectOriginal.y), 0.2f, true);
+					 new Vector2 (ShownX (), rectOriginal.y), slideTime, true);
 		StartColorChange (new Color (1, 1, 1, 0), new Color (1, 1, 1, 1), 0.3f);
 		Invoke ("OnShow", 0.01f);
 		isOrderPlaced = true;
@@ -159,8 +181,9 @@
 	{
 		// OnHide is timed to the 0.2 s slide back, but the fade-out runs 0.3 s, so drawing stops
 		// before alpha reaches zero.
-		Invoke ("OnHide", 0.2f);
-		StartMoving (new Vector2 (rect.x, rect.y), new Vector2 (rectOriginal.x, rectOriginal.y), 0.2f, false);
+		isSlidIn = false;
+		Invoke ("OnHide", slideTime);
+		StartMoving (new Vector2 (rect.x, rect.y), new Vector2 (rectOriginal.x, rectOriginal.y), slideTime, false);
 		StartColorChange (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), 0.3f);
 		
 		t0Anim = Time.time;
@@ -196,4 +219,77 @@
 	{
 		isShowing = false;
 	}
+	
+	//=========================================================================================================
+	
+	// Builds the panel and button rectangles for the current screen size and records that size.
+	// The panel is placed at the end of the slide that isSlidIn names.
+	private void BuildLayout ()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
+		rectOriginal = new Rect (Screen.width * panelLeft, Screen.height * panelTop,
+								 Screen.width * panelWidth, Screen.height * panelHeight);
+		rect = rectOriginal;
+		
+		if (isSlidIn)
+		{
+			rect.x = ShownX ();
+		}
+		
+		UpdateButtonRects ();
+	}
+	
+	//=========================================================================================================
+	
+	// The start button sits 2% into the panel and the buy button 55%, both at 74% of its height.
+	private void UpdateButtonRects ()
+	{
+		rectButtonStart = new Rect (rect.x + rect.width * 0.02f, rect.y + rect.height * 0.74f, 
+									Screen.width * 0.26f, Screen.height * 0.1f);
+		rectButtonBuy = new Rect (rect.x + rect.width * 0.55f, rect.y + rect.height * 0.74f, 
+								  Screen.width * 0.21f, Screen.height * 0.1f);
+	}
+	
+	//=========================================================================================================
+	
+	// Left edge of the panel once it has slid in.
+	private float ShownX ()
+	{
+		return rectOriginal.x + Screen.width * slideDistance;
+	}
+	
+	//=========================================================================================================
+	
+	// Rebuilds the layout for the new screen size. A panel at rest is placed at its end of the
+	// slide straight away; a slide in progress is restarted between the rebuilt end points, in
+	// the direction it was already going, because its old end points belong to the old screen.
+	private void OnScreenResized ()
+	{
+		BuildLayout ();
+		
+		if (! isMoving)
+		{
+			return;
+		}
+		
+		if (isSlidIn)
+		{
+			StartMoving (new Vector2 (rectOriginal.x, rectOriginal.y),
+						 new Vector2 (ShownX (), rectOriginal.y), slideTime, true);
+		}
+		else
+		{
+			StartMoving (new Vector2 (ShownX (), rectOriginal.y),
+						 new Vector2 (rectOriginal.x, rectOriginal.y), slideTime, false);
+			
+			// The restarted slide needs its full time, so a pending OnHide is pushed back to match.
+			if (IsInvoking ("OnHide"))
+			{
+				CancelInvoke ("OnHide");
+				Invoke ("OnHide", slideTime);
+			}
+		}
+	}
 }
